The settings tests only exercise one side of each input. The time window is checked with increment index 3 and interval index 1, but never with the first entries of the lists. The confirmation Cancel is only tried before anything has changed. The location window is only tried with whole-degree western and southern values, and the saved settings are only checked for latitude. Edge inputs can slip through unnoticed: a zero degree field that loses the hemisphere sign, a Cancel that still applies a changed moment, or a positive zone read wrongly after a restart. The suite should pin these cases down.

Today the time-setting test picks increment index 3 and interval index 1. It checks that these give 7.2e10 ticks and a 1000 ms timer, and that loc[10] and loc[11] hold "3" and "1" after the window closes. The exit test adds that interval index 2 gives 1500 ms. That gives three points on a line. Interval index i gives 500·(i+1) ms. Increment steps of half an hour put index 3 at two hours. Nothing touches the first entry of either list. The first entry is the one the program starts with, and it is also the one where an off-by-one in the index-to-value mapping would show.

The confirmation message at start reads "Increment: 0.5 hours\r\nInterval: 0.5 sec". So the first entries are probably 0.5 hours and 0.5 s: 1.8e10 ticks and a 500 ms timer. I want a test that first moves both combos away (to 3 and 1) and then back to 0. Otherwise the program could leave the values at their start-up state and the test would pass without running the change handlers. After that it should assert interval = 1.8e10 and timer1.Interval = 500, close the window, and check that loc[10] and loc[11] are "0". The same close-and-wait pattern as the first test applies, because loc is only read after the window is gone.

The confirmation test has a gap as well. It answers Cancel once, right after ticking the confirm box, while nothing has changed. Only then does it set the picker to 2031-03-04 22:15 and the combos to 3 and 1, close, and answer OK. A Cancel after a change is the case that really matters. It is easy to write the handler so that it applies lnow first and only then asks. That would leave the window open but still move the moment. I want to close once more after the change, answer Cancel, and assert two things. First, the window is still visible. Second, lnow is not the picked moment's ticks. After that, the existing close/OK sequence and its assertions run as before. The check is on lnow rather than on var__main_xy being equal to before. The timer may redraw the positions between the two reads, and I would rather not rest the assertion on that. The picked ticks, on the other hand, can only show up in lnow if the moment was applied.

The location test feeds West 5°30', South 33°, zone -3 with numsv 1. It asserts gl = -5.5°, gb = -33° and deltat = -2/24. Every degree field there is non-zero. A common way to turn degrees/minutes plus a hemisphere combo into a signed angle is to put the sign on the degree part only. With degrees = 0 that sign is lost: -0 + 30/60 gives +0.5. The current test cannot tell the two approaches apart, because with 5°30' both give -5.5.

So I want a separate location test with values below one degree. East/West index 1 with 0°30', North/South index 1 with 0°59', zone "0" and numsv 0. Correct handling gives gl = -0.5° and gb = -59/60 ≈ -0.98333°. A degree-only sign would give +0.5° and +0.98333°. The same test pins the zero-offset case: zone 0 with numsv 0 must give deltat = 0. That follows from the existing rule that zone -3 plus numsv 1 makes -2/24. It also asserts the first ten loc entries: "1","0","30","0","1","0","59","0","0","0". The seconds fields are left alone, as in the existing test, so they stay "0".

For the wait I reuse grs = 120, as the existing location test does. The settings are applied only after the window closes, and waiting on grs is the signal the file already relies on. I keep grs at 120 rather than trying another value, because I do not know the NumericUpDown limit. The existing test implies that 120 is not the start-up value, so the wait is meaningful.

The exit test saves East/West index 0, 139°, zone "9", and numsv left at 0, which the saved ini line "0," shows. After the restart with Keep it checks gb, but not gl or deltat. The positive side of the sign logic, and the zone without a summer hour, are never read back through the ini. I want two more assertions in the Keep block. gl in degrees must be exactly 139, since index 0 must not negate it. deltat must be 9/24 = 0.375. This catches an ini load that reverses the combo meaning or reads the zone line as something else. It needs no new setup, because the values are already on disk.

I am not testing invalid zone text such as letters. The file gives no hint of what the program does with it, so any expected value there would be a guess. Every expected number here follows from rules the existing assertions already establish: the linear combo tables, the sign from the direction combos, and deltat = (zone + numsv)/24.

None of this changes the Picker helper, which is also used from the main window tests, or any existing assertion. The new tests only add checks. The extra Cancel sits before the OK step, so the final state that the confirmation test verifies is the same as before.

@@ -43,6 +43,26 @@
 		}
 
 		[Fact]
+		public void TimeSettingAcceptsTheFirstChoices()
+		{
+			using (Program p = Program.Start()) {
+				p.Click("mnugmset");
+				Form set = p.Get<Form>("__main_frmgmset");
+				p.Ui(() => p.Get<ComboBox>("__main_cmbgmincrement").SelectedIndex = 3);
+				p.Ui(() => p.Get<ComboBox>("__main_cmbgminterval").SelectedIndex = 1);
+				// Going back to index 0 must give 1.8e10 ticks (0.5 hours) and a 500 ms timer.
+				p.Ui(() => p.Get<ComboBox>("__main_cmbgmincrement").SelectedIndex = 0);
+				p.Ui(() => p.Get<ComboBox>("__main_cmbgminterval").SelectedIndex = 0);
+				Assert.Equal(1.8e10, Program.N(p.Var("interval")));
+				Assert.Equal(500, p.Ui(() => p.Get<Timer>("__main_timer1").Interval));
+				p.Close("frmgmset");
+				Program.Wait(() => !p.Ui(() => set.Visible));
+				string[] loc = p.Ui(() => p.Get<string[]>("var__main_loc"));
+				Assert.Equal(new[] { "0", "0" }, new[] { loc[10], loc[11] });
+			}
+		}
+
+		[Fact]
 		public void ConfirmedTimeSettingAsksAndCancelKeepsTheWindow()
 		{
 			using (Program p = Program.Start()) {
@@ -59,6 +79,11 @@
 					p.Get<ComboBox>("__main_cmbgmincrement").SelectedIndex = 3;
 					p.Get<ComboBox>("__main_cmbgminterval").SelectedIndex = 1;
 				});
+				// Cancel after the values changed must not apply the picked moment either.
+				p.Close("frmgmset");
+				p.Answer(" Selection", "Cancel");
+				Assert.True(p.Ui(() => p.Get<Form>("__main_frmgmset").Visible));
+				Assert.NotEqual(new DateTime(2031, 3, 4, 22, 15, 0).Ticks, Program.N(p.Var("lnow")));
 				p.Close("frmgmset");
 				p.Answer(" Selection", "OK");
 				Program.Wait(() => !p.Ui(() => p.Get<Form>("__main_frmgmset").Visible));
@@ -94,6 +119,33 @@
 				Assert.Equal(-33, Program.N(p.Var("gb")) * 180 / Math.PI, 6);
 				// Zone -3 with numsv 1 gives -2 hours, kept as a fraction of a day, -0.0833.
 				Assert.Equal(-2.0 / 24, Program.N(p.Var("deltat")), 9);
+			}
+		}
+
+		[Fact]
+		public void LocationBelowOneDegreeKeepsItsSign()
+		{
+			using (Program p = Program.Start()) {
+				p.Click("mnulocation");
+				p.Ui(() => {
+					p.Get<ComboBox>("__main_cmbgmew").SelectedIndex = 1;
+					p.Get<NumericUpDown>("__main_numlondeg").Value = 0;
+					p.Get<NumericUpDown>("__main_numlonmin").Value = 30;
+					p.Get<ComboBox>("__main_cmbgmns").SelectedIndex = 1;
+					p.Get<NumericUpDown>("__main_numlatdeg").Value = 0;
+					p.Get<NumericUpDown>("__main_numlatmin").Value = 59;
+					p.Get<TextBox>("__main_txtzt").Text = "0";
+					p.Get<NumericUpDown>("__main_numsv").Value = 0;
+					p.Get<NumericUpDown>("__main_numgmgrs").Value = 120;
+				});
+				p.Close("frmgmlocation");
+				Program.Wait(() => p.Var("grs") == "120");
+				Assert.Equal(new[] { "1", "0", "30", "0", "1", "0", "59", "0", "0", "0" }, p.Ui(() => p.Get<string[]>("var__main_loc")).Take(10));
+				// With zero degrees the direction still sets the sign: West 0°30' is -0.5°, South 0°59' is -0.9833°.
+				Assert.Equal(-0.5, Program.N(p.Var("gl")) * 180 / Math.PI, 6);
+				Assert.Equal(-59 / 60.0, Program.N(p.Var("gb")) * 180 / Math.PI, 6);
+				// Zone 0 without the summer hour is no offset at all.
+				Assert.Equal(0.0, Program.N(p.Var("deltat")), 9);
 			}
 		}
 
@@ -138,6 +190,9 @@
 				Assert.Equal(1500, p.Ui(() => p.Get<Timer>("__main_timer1").Interval));
 				// 35°41' = 35.6833°.
 				Assert.Equal(35 + 41 / 60.0, Program.N(p.Var("gb")) * 180 / Math.PI, 6);
+				// East/West index 0 keeps 139° positive, and zone 9 with numsv 0 is 9/24 of a day.
+				Assert.Equal(139, Program.N(p.Var("gl")) * 180 / Math.PI, 6);
+				Assert.Equal(9.0 / 24, Program.N(p.Var("deltat")), 9);
 			}
 		}
 	}
